The athlete history groupings by week, month and year always show a group for every period between the first and last entry, even periods with no entries. For sparse logs that buries the real data. Let a caller ask for only the periods that have entries, while existing callers get the same result as today.

GroupItems picks a builder from the GroupBy value and passes the literal true as the second argument in all three cases. The header comment says the builders walk from the latest period back to the earliest and fill gaps with empty groups, so that literal is the include-empty-groups choice, made on every caller's behalf. The cause is therefore small: the choice exists one level down, but the public entry point gives no way to reach it.

Take two entries grouped by month, one in January 2008 and one in June 2008. Today the result is the current group, then June, May, April, March, February and January, seven items of which four are empty months. If the caller passes false, it should be the current group, June and January. The current group stays either way, because it opens every non-empty result and is not a gap filler.

I prefer a second form of GroupItems that takes the choice and hands it to the builders, with the existing three-argument form calling it with true. Dropping empty groups after the fact would mean walking the returned list, sparing the current group and probably descending into the month sub-groups of each year, all to undo work the builders can skip. Flipping the literal to false would change what people see now: the history lists assign the result of GroupItems straight to their RowData, and they should keep the filled timeline until one of them chooses otherwise. The flag goes before the comparer, matching the order of the builder calls.

None and unlisted values still reach the default branch and return null whatever the flag says. The header comment has to stop saying that gaps are always filled. A test should pin the January and June case under both settings, and check that the three-argument call equals the new call with true. The year grouping deserves its own case with false, covering both a year without entries and a month without entries inside a populated year, since the flag has to hold at both levels.

@@ -3,7 +3,7 @@
  * sub-groups. GroupItems takes a GroupBy value, usually from ParseGroupBy, and passes the work to
  * one of three private builders. Each builder keys its groups by start date in a sorted dictionary
  * and adds each entry to its group's ChildItems. It then walks from the latest period back to the
- * earliest and fills gaps with empty groups. Every non-empty result starts with a non-expandable
+ * earliest and can fill gaps with empty groups. Every non-empty result starts with a non-expandable
  * current group dated today, and each dated group spans its start up to one tick before the next
  * period.
  */
@@ -150,14 +150,27 @@
 			GroupBy groupBy,
 			IComparer<IAthleteInfoEntry> comparer)
 		{
+			return GroupItems(entries, groupBy, true, comparer);
+		}
+
+		/// <summary>
+		/// With bIncludeEmptyGroups false, periods without entries are left out, including the
+		/// month sub-groups of a year. The current group is kept either way.
+		/// </summary>
+		public static IList<GroupedItem<IAthleteInfoEntry>> GroupItems(
+			IList<IAthleteInfoEntry> entries,
+			GroupBy groupBy,
+			bool bIncludeEmptyGroups,
+			IComparer<IAthleteInfoEntry> comparer)
+		{
 			switch (groupBy)
 			{
 				case GroupBy.Week:
-					return GroupByWeek(entries, true, comparer);
+					return GroupByWeek(entries, bIncludeEmptyGroups, comparer);
 				case GroupBy.Month:
-					return GroupByMonth(entries, true, comparer);
+					return GroupByMonth(entries, bIncludeEmptyGroups, comparer);
 				case GroupBy.YearMonth:
-					return GroupByYearMonth(entries, true, comparer);
+					return GroupByYearMonth(entries, bIncludeEmptyGroups, comparer);
 				default:
 					return null;
 			}
